After a CT-e export finishes, the calling code learns nothing about how it went. A document whose file could not be written is skipped in silence and looks exactly like one that was already in the directory, so an incomplete export passes for a good one.

After each run, callers should be able to read, for every document kind reached, how many files were written, how many were already there, and which failed and why, even when an exception interrupts the run. With no directory configured, the outcome is empty. Files, log rows and exceptions must stay as they are.

The weakness sits in ExportarArquivo. It returns false when the target file already exists, and it returns false again from its catch block, where the caught exception is never looked at. Those two situations mean opposite things: one says the document is safely in place from an earlier run, the other says the document did not make it to disk. By the time the value reaches the caller inside ExportarArquivosCte, the difference is gone.

ExportarArquivosCte then narrows it further. It uses the boolean only to decide whether to insert a LogExportacaoArquivosCte row, and it is itself void. So a screen or a scheduled job that starts an export can tell a thrown exception from a normal return, but it cannot tell a complete export from one where the disk filled up halfway. These are fiscal documents, so a silent gap is worth surfacing.

Take a concrete input. Suppose BuscarCte gives three documents with keys ending in 01, 02 and 03. The file for 01 is already in the CTE folder, 02 writes normally, and 03 fails because access is denied. Under the present lines ExportarArquivo returns false, true, false, one log row is inserted, and the method returns normally. Nothing the caller can reach distinguishes 01 from 03.

With the new lines the same input yields an entry for CTE with Gravados at 1, JaExistentes at 1 and one item in Falhas, carrying the file name of 03 and the message of the exception. The return values are still false, true, false, so exactly one log row is inserted as before. PossuiFalhas becomes true, which gives a caller one thing to check before showing success.

I keep the boolean return of ExportarArquivo and let the method note its own outcome in the entry it receives. The alternative is to return a three-valued result and do the counting at the five call sites, but then each lambda needs the same branching repeated, and the exception message still needs another way out. The method already knows which of the three cases it is in, so that is the cheapest place to record it.

Letting the write exception escape is the other obvious route, and I reject it. The current behaviour lets one bad document pass and carries on with the next, which is sensible for a batch. Propagating would make a single unwritable file stop every document after it, because an exception inside a ForEach lambda ends that kind and the remaining ones. Collecting the failures keeps the tolerance and removes only the silence.

For the public surface I leave ExportarArquivosCte as void and expose the outcome through a property on the service. Returning the list would look tidier, but it has a drawback: when a query or an insert throws, a return value is lost. A property remains readable in the caller's catch block, and that is precisely when knowing how far the export got is most useful. It also leaves the method's signature untouched for whoever calls it today.

The interrupted run needs a clear meaning. Each kind gets its entry just before its query runs, so the list follows the order of the five kinds. If the query for CTE_OS throws, the list holds the three earlier kinds and a final CTE_OS entry with zeros, and CTE_OS_CARTA_CORRECAO is absent. A kind that is queried and has no documents also shows zeros, but the caller can separate the two because only the interrupted run throws.

The list is replaced at the very start of ExportarArquivosCte, ahead of the check for a missing directory. That order matters: an instance with no directory gives an empty list, and an instance that is run twice reports only its latest run instead of accumulating counts. Since a new list is assigned and the old one is not cleared, a caller that kept the result of the first run still holds it intact.

One case becomes visible that I find useful in its own right. Multimodal events are named by NumeroChaveDocumentoVinculado, so two events in the window that share that key aim at the same file name. Today the second is dropped without a trace. With the new counts the first appears in Gravados and the second in JaExistentes, even in an empty directory. I do not change the naming, since existing export folders depend on it, but the figure at least hints at the collision.

There is a limit to JaExistentes that I want stated in its comment: it says that a file of that name is present, not that its content is good. If ImagemXml is null, the dados.Length in the write throws once the stream is already open, so an empty file probably stays behind. That run reports a failure, while the next run finds the file and counts it as already there. Cleaning up such leftovers alters what lands on disk, so I leave it outside this work.

Another small point is the order between counting and the log insert. Gravados rises inside ExportarArquivo once the stream is closed, and the insert happens afterwards in the lambda. If the insert throws, the count includes a file that has no log row. That is the honest reading, because the count is about files, and the exception still reaches the caller through the existing catch.

Each entry is identified by the subfolder name, such as CTE or CTE_CARTA_CORRECAO. That text already names the kind, and it is what an operator sees in the export directory, so I avoid inventing a second vocabulary. Passing the entry to ExportarArquivo in place of the bare string also means the folder written to and the folder reported cannot drift apart. The rest of the path logic keeps working through a local with the same name as the former parameter.

A test should pin the three outcomes for one kind: a pre-existing file, a fresh write, and a document with a null ImagemXml, which is an easy way to force a failure without touching permissions. It should check the counts, the failed file name, PossuiFalhas, and that only the fresh write inserts a log row. Further cases should cover an empty list without a directory, a second run on the same instance that does not add to the first, and a query that throws at a middle kind while the earlier entries remain readable.

@@ -4,9 +4,11 @@
  * directory from the first rows of the system and CT-e configuration tables. ExportarArquivosCte
  * then queries five kinds through BuscaCteServico and writes each ImagemXml under its key or
  * protocol number. A LogExportacaoArquivosCte row is inserted only when a file was actually
- * written, and nothing runs when no directory is configured.
+ * written, and nothing runs when no directory is configured. After a run, Resumos tells for each
+ * kind how many files were written, how many already existed and which ones failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mivorio.Empresarial.BD;
@@ -34,6 +36,26 @@
         private string _diretorioExportacaoArquivos;
 
         #endregion Atributos Privados
+
+        #region Propriedades
+
+        /// <summary>
+        /// Outcome of the latest call to ExportarArquivosCte, one entry per kind in the order they
+        /// run. It is empty before the first call and when no directory is configured. If an
+        /// exception interrupts the export, the last entry is the kind that was being processed and
+        /// the kinds after it are absent.
+        /// </summary>
+        public List<ResumoExportacaoCte> Resumos { get; private set; } = new List<ResumoExportacaoCte>();
+
+        /// <summary>
+        /// True when at least one file of the latest export could not be written.
+        /// </summary>
+        public bool PossuiFalhas
+        {
+            get { return Resumos.Any(x => x.Falhas.Count > 0); }
+        }
+
+        #endregion Propriedades
 
         #region Construtores
 
@@ -99,13 +121,20 @@
         /// <summary>
         /// Returns false when the file already exists, so files are never overwritten and rerunning
         /// an overlapping window adds no duplicate log rows. It also returns false on any exception
-        /// while writing.
-        /// </summary>
-        private bool ExportarArquivo(byte[] dados, string nomeArquivo, string subDiretorio)
-        {
-            try
-            {
-                if (File.Exists(_diretorioExportacaoArquivos + "/" + subDiretorio + "/" + nomeArquivo)) return false;
+        /// while writing. The given summary records which of the three outcomes happened, and its
+        /// SubDiretorio is the folder written to.
+        /// </summary>
+        private bool ExportarArquivo(byte[] dados, string nomeArquivo, ResumoExportacaoCte resumo)
+        {
+            var subDiretorio = resumo.SubDiretorio;
+            try
+            {
+                if (File.Exists(_diretorioExportacaoArquivos + "/" + subDiretorio + "/" + nomeArquivo))
+                {
+                    resumo.JaExistentes++;
+                    return false;
+                }
+
                 if (!Directory.Exists(_diretorioExportacaoArquivos + "/" + subDiretorio))
                     Directory.CreateDirectory(_diretorioExportacaoArquivos + "/" + subDiretorio);
                 using (Stream sw =
@@ -117,12 +146,24 @@
                     sw.Write(dados, 0, dados.Length);
                 }
 
+                resumo.Gravados++;
                 return true;
             }
             catch (Exception ex)
             {
+                resumo.Falhas.Add(new FalhaExportacaoCte(nomeArquivo, ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Called before the query of each kind, so a kind without documents is listed with zeros.
+        /// </summary>
+        private ResumoExportacaoCte IniciarResumo(string subDiretorio)
+        {
+            var resumo = new ResumoExportacaoCte(subDiretorio);
+            Resumos.Add(resumo);
+            return resumo;
         }
 
         /// <summary>
@@ -154,35 +195,41 @@
         {
             try
             {
+                Resumos = new List<ResumoExportacaoCte>();
                 if (string.IsNullOrEmpty(_diretorioExportacaoArquivos)) return;
                 // The five kinds run in order, with correction letters named by protocol number
                 // and the others by key. An exception in one query or insert stops the remaining
-                // kinds.
+                // kinds, but the summaries gathered so far stay available in Resumos.
+                var resumoCte = IniciarResumo("CTE");
                 _buscaCteServico.BuscarCte(_dataInicioExportacao, _dataFimExportacao).ForEach(x =>
                 {
-                    if (ExportarArquivo(x.ImagemXml, x.NumeroChaveCTE + ".xml", "CTE"))
+                    if (ExportarArquivo(x.ImagemXml, x.NumeroChaveCTE + ".xml", resumoCte))
                         _contexto.Inserir(CriarEntidadeLog(true, false, false, false, false, x.NumeroChaveCTE));
                 });
+                var resumoCartaCorrecao = IniciarResumo("CTE_CARTA_CORRECAO");
                 _buscaCteServico.BuscarCteCartaCorrecao(_dataInicioExportacao, _dataFimExportacao).ForEach(x =>
                 {
-                    if (ExportarArquivo(x.ImagemXml, x.NumeroProtocoloCce + ".xml", "CTE_CARTA_CORRECAO"))
+                    if (ExportarArquivo(x.ImagemXml, x.NumeroProtocoloCce + ".xml", resumoCartaCorrecao))
                         _contexto.Inserir(CriarEntidadeLog(false, true, false, false, false, null, x.NumeroProtocoloCce));
                 });
+                var resumoEventoMultiModal = IniciarResumo("CTE_EVENTO_MULTI_MODAL");
                 _buscaCteServico.BuscarCteEventoMultiModal(_dataInicioExportacao, _dataFimExportacao).ForEach(x =>
                 {
                     if (ExportarArquivo(x.ImagemXml, x.NumeroChaveDocumentoVinculado + ".xml",
-                        "CTE_EVENTO_MULTI_MODAL"))
+                        resumoEventoMultiModal))
                         _contexto.Inserir(CriarEntidadeLog(false, false, true, false, false,
                             x.NumeroChaveDocumentoVinculado));
                 });
+                var resumoCteOs = IniciarResumo("CTE_OS");
                 _buscaCteServico.BuscarCteOs(_dataInicioExportacao, _dataFimExportacao).ForEach(x =>
                 {
-                    if (ExportarArquivo(x.ImagemXml, x.NumeroChaveCte + ".xml", "CTE_OS"))
+                    if (ExportarArquivo(x.ImagemXml, x.NumeroChaveCte + ".xml", resumoCteOs))
                         _contexto.Inserir(CriarEntidadeLog(false, false, false, true, false, x.NumeroChaveCte));
                 });
+                var resumoCartaCorrecaoOs = IniciarResumo("CTE_OS_CARTA_CORRECAO");
                 _buscaCteServico.BuscarCteCartaCorrecaoOs(_dataInicioExportacao, _dataFimExportacao).ForEach(x =>
                 {
-                    if (ExportarArquivo(x.ImagemXml, x.NumeroProtocoloCce + ".xml", "CTE_OS_CARTA_CORRECAO"))
+                    if (ExportarArquivo(x.ImagemXml, x.NumeroProtocoloCce + ".xml", resumoCartaCorrecaoOs))
                         _contexto.Inserir(CriarEntidadeLog(false, false, false, false, true, null,
                             x.NumeroProtocoloCce));
                 });
@@ -195,4 +242,37 @@
 
         #endregion Métodos Públicos
     }
+
+    /// <summary>
+    /// Outcome of one document kind, identified by its export subfolder. JaExistentes counts names
+    /// already present in the folder, without checking the content of those files.
+    /// </summary>
+    public class ResumoExportacaoCte
+    {
+        public ResumoExportacaoCte(string subDiretorio)
+        {
+            SubDiretorio = subDiretorio;
+            Falhas = new List<FalhaExportacaoCte>();
+        }
+
+        public string SubDiretorio { get; private set; }
+        public int Gravados { get; internal set; }
+        public int JaExistentes { get; internal set; }
+        public List<FalhaExportacaoCte> Falhas { get; private set; }
+    }
+
+    /// <summary>
+    /// A file that could not be written, with the message of the exception that prevented it.
+    /// </summary>
+    public class FalhaExportacaoCte
+    {
+        public FalhaExportacaoCte(string nomeArquivo, string mensagem)
+        {
+            NomeArquivo = nomeArquivo;
+            Mensagem = mensagem;
+        }
+
+        public string NomeArquivo { get; private set; }
+        public string Mensagem { get; private set; }
+    }
 }
